The truck's ten-second ride starts counting the moment the player's car touches it, not once the car is in place. A player who gets on off-centre spends part of the ride being pulled into position, so the usable time depends on the approach. After the car is released, the truck also keeps sending values below zero to the UI bar while it drives off empty.

Every ride should give ten full seconds after the car is seated. The bar should stay full until then, end at zero on release and be left alone afterwards. Getting seated must never hold up the ride indefinitely.

The ride is governed by one flag, isActive, and one timer, activeTime. Activate sets the timer to ACTIVE_TIME and raises the flag in the same breath, and from the next customUpdate the timer falls by Time.deltaTime on every frame. Nothing in that countdown looks at whether the car has reached the pivot yet, although the code just above it in the same method is still busy moving the car there.

That movement is not instant. While the car's local x is more than 0.2 away from zero, it slides at 5 units per second, and only then does a blend of position and rotation run, with playerPositionLerp growing at twice Time.deltaTime, so half a second. The cost therefore depends on how far off-centre the car is when it makes contact, which the player has little reason to expect from a bonus that promises a fixed time.

Take a car whose local x is 3.2 at contact. The slide covers 3.0 units in about 0.6 seconds and the blend adds 0.5, so the car is seated after roughly 1.1 seconds. Under the present lines the bar already reads about 0.89 at that point and about 8.9 seconds of seated riding remain. A car that arrives within 0.2 of the centre loses only the blend and keeps about 9.5. With the countdown held back, both read 1 until they are seated and both then get ten seconds.

The other end of the ride has its own flaw. When activeTime drops below zero, deactivate releases the car and clears player, but isActive deliberately stays true for the three seconds that waitAndReturnBot waits. During that time customUpdate still takes the active branch, still subtracts from activeTime and still calls SetTruckValue. One and a half seconds after release the bar is being sent about -0.15, and close to -0.3 by the end. Only the player != null test keeps deactivate from running again on each of those frames.

Both faults have the same root: one boolean covers three different situations, namely getting on, riding and driving away empty, and the method infers which one it is in from playerPositionLerp and from player being null. I want the situation to be stated outright, so I give the ride a stage: Idle, Boarding, Carrying or Departing. Each stage then owns exactly the work that belongs to it, and the bar and the timer follow from that instead of from extra conditions.

A smaller fix is possible: subtract from activeTime only once playerPositionLerp reaches 1, and clamp the value passed to the bar. That cures the numbers but leaves a third and a fourth implicit condition in a method that is already hard to read. Raising ACTIVE_TIME is worse, since the time lost varies with the approach and no constant can match it.

isActive has to keep its meaning, because BotController casts the other bot to TruckBotController and reads it when two bots meet. I make it a read-only property that is true for every stage except Idle. It therefore still turns true in Activate, stays true through the departure and turns false just before ReturnBotToTraffic, exactly where it does now. Its setter is private today, so no outside code can have been assigning it. Activate keeps its signature and still returns false while a ride is under way, departure included.

Holding the countdown until boarding ends brings a risk that the present code does not have. Today the timer ends the ride whatever happens to the car's pose. If something else were to keep writing the car's position while it is parented to the truck, the slide might never come within 0.2 and the ride would never start, let alone end. CarController probably leaves the pose alone while it is on the truck, but that is something to check, not something to lean on.

So boarding gets a limit of three seconds, after which the car is placed on the pivot and the countdown begins regardless. With half a second reserved for the blend, 2.5 seconds of sliding at 5 units per second covers a local offset of about 12.7, which should be well beyond any normal contact. In the ordinary case the limit is never reached, and placing the car at the origin with identity rotation only repeats the pose that the finished blend has already produced.

The order within a frame matters a little. I let the truck move first and then handle the stage, so the frame that finishes boarding does not also take its own Time.deltaTime off the new ten seconds. The car's slide and blend work in local space under the pivot, so running them after the truck's movement rather than before it leads to the same placement by the end of the frame. The slide speed, the tolerance and the blend time keep their values and merely gain names.

In Carrying, the timer is floored at zero before it is sent to the bar, and the car is released when it reaches zero. The last value the truck sends is therefore exactly 0 rather than a small negative fraction. With a 0.02 second frame and 0.01 seconds left, the present lines send -0.001 and release; the new ones send 0 and release on the same frame. SetFlasherValue(0) still follows deactivate, as it does now. In Departing neither the timer nor the bar is touched, and deactivate cannot run a second time because only Carrying leads to it.

I considered folding the three-second departure into customUpdate as another timer, since the stages make that tempting. I leave it in the coroutine. customUpdate returns early once RaceManager.RaceFinished is true, so a timer there would freeze at the end of the race and the truck would not be handed back, whereas the coroutine's wait carries on. Calling ReturnBotToTraffic from inside a bot's own update could also alter a list that the traffic manager is probably walking at that moment. The speed cap, on the other hand, can ask for Departing directly instead of testing player for null; deactivate sets both together, so the doubled cap applies on the same frames as before.

There is one effect outside this class. The player now stays on the truck for ten seconds plus the boarding time, so 11.1 seconds in the example, and since CarController copies speedMS from the truck, the car covers correspondingly more ground. That is the point of the change, but anything that assumes the whole event lasts ten seconds, such as whatever drives the flasher before the truck resets it, should be checked against the slightly longer ride.

A test should pin down the countdown rather than the visuals. With a car at local x 3.2, the bar should receive 1 on every frame until the car is at the pivot origin, and the release should come ten seconds after that, give or take a frame. A centred car should get the same ten seconds. No value below zero should ever reach the bar, none at all should arrive after the release, and isActive should remain true until the three seconds of departure are over. A last case should keep forcing the car's x away from the centre and confirm that the countdown still starts after three seconds.

@@ -1,22 +1,55 @@
 /*
- * A special traffic bot that carries the player's car once Activate hands it over. Each frame,
- * customUpdate slides the car onto the pivot, drives the truck from the player's steering input
- * and counts down ten seconds for the UI bar. When time runs out, deactivate blows up nearby bots,
- * releases the player, finishes the event, and after three more seconds deactivates the truck
- * through TrafficManager. While not active, it behaves as the base bot.
+ * A special traffic bot that carries the player's car once Activate hands it over. A ride runs in
+ * stages: Boarding moves the car onto the pivot while the UI bar stays full, Carrying counts down
+ * ten seconds on the bar, and Departing drives the empty truck away. customUpdate moves the truck in
+ * all of them, from the player's steering input while there is a player. When time runs out,
+ * deactivate blows up nearby bots, releases the player, finishes the event, and after three more
+ * seconds deactivates the truck through TrafficManager. While idle, it behaves as the base bot.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TruckBotController : BotController
 {
+    /// <summary>
+    /// Idle: no ride, the truck is an ordinary bot.
+    /// Boarding: the car is being moved onto the pivot and the ride time has not started.
+    /// Carrying: the car is seated and the ride time runs.
+    /// Departing: the car has been released and the empty truck drives away.
+    /// </summary>
+    private enum RideStage
+    {
+        Idle,
+        Boarding,
+        Carrying,
+        Departing
+    }
+
+    // Seconds of riding, counted from the moment the car is seated.
     private const float ACTIVE_TIME = 10;
-
-    public bool isActive { get; private set; }
+    // Seconds the empty truck keeps driving after the release.
+    private const float DEPARTING_TIME = 3;
+    // Boarding is cut short after this many seconds, so it can never hold up the ride.
+    private const float BOARDING_TIME_LIMIT = 3;
+    // Sideways slide toward the pivot, in units per second, and the offset at which it ends.
+    private const float SLIDE_SPEED = 5;
+    private const float SLIDE_TOLERANCE = 0.2f;
+    // Seconds of the final position and rotation blend.
+    private const float BLEND_TIME = 0.5f;
+
+    /// <summary>
+    /// True from Activate until the empty truck is returned, in every stage but Idle.
+    /// </summary>
+    public bool isActive
+    {
+        get { return rideStage != RideStage.Idle; }
+    }
 
     private Transform truckPivot;
     private Transform truckColaPivot;
     private CarController player;
+    private RideStage rideStage = RideStage.Idle;
+    private float boardingTime;
     private float activeTime;
     private float playerPositionLerp;
     private Vector3 playerPositionBeforeLerp;
@@ -47,7 +80,8 @@
 
     /// <summary>
     /// Returns false if already active. The car's local pose is captured after reparenting so the
-    /// blend in customUpdate starts from it. Removing the truck from lane lists keeps lane logic
+    /// blend in blendToPivot starts from it. The ride time is not started here but in
+    /// startCarrying, once the car is seated. Removing the truck from lane lists keeps lane logic
     /// away from it, while it stays in activeBots.
     /// </summary>
     public bool Activate(CarController player)
@@ -55,8 +89,8 @@
         if(!isActive)
         {
             this.player = player;
-            activeTime = ACTIVE_TIME;
-            isActive = true;
+            rideStage = RideStage.Boarding;
+            boardingTime = 0;
             playerPositionLerp = 0;
             speedMS = speed / 3.6f;
 			// This car id rides on the other pivot.
@@ -87,6 +121,8 @@
         player.t.SetParent(null);
         player.DisableTruck();
         player = null;
+        // From here on the ride time and the UI bar are left alone.
+        rideStage = RideStage.Departing;
         GameEventsManager.FinishEvent();
         StartCoroutine(waitAndReturnBot());
     }
@@ -107,14 +143,15 @@
     }
 
     /// <summary>
-    /// isActive stays true for these 3 seconds, so customUpdate keeps moving the truck with no
-    /// player: steering input is 0 and the speed cap doubles. Since player is null, deactivate does
-    /// not repeat.
+    /// The truck stays in Departing for DEPARTING_TIME, so isActive is still true and customUpdate
+    /// keeps moving the truck with no player: steering input is 0 and the speed cap doubles. The
+    /// wait is a coroutine because customUpdate stops once the race is finished, and the truck has
+    /// to be returned even then.
     /// </summary>
     private IEnumerator waitAndReturnBot()
     {
-        yield return new WaitForSeconds(3);
-        isActive = false;
+        yield return new WaitForSeconds(DEPARTING_TIME);
+        rideStage = RideStage.Idle;
         TrafficManager.ReturnBotToTraffic(this);
         setActiveParticles(false); ;
     }
@@ -143,51 +180,102 @@
     public override void customUpdate()
     {
         if (!RaceManager.ReadyToStart || RaceManager.RaceFinished) return;
-        if (isActive)
-        {
-            // First slides the car's x toward 0 at 5 units per second until within 0.2, refreshing
-            // the start pose so the blend begins where the slide ended. Then it blends position
-            // and rotation to the pivot origin over 0.5 seconds.
-            if (playerPositionLerp < 1)
-            {
-                if (Mathf.Abs(player.t.localPosition.x) > 0.2f)
-                {
-                    Vector3 localPosCar = player.t.localPosition;
-                   
-                    player.t.localPosition = new Vector3(Mathf.MoveTowards(localPosCar.x, 0, Time.deltaTime * 5),
-                                                            localPosCar.y, localPosCar.z);
-
-                    playerPositionBeforeLerp = player.t.localPosition;
-                    playerRotationBeforeLerp = player.t.localRotation;
-                }
-
-                else
-                {
-                    playerPositionLerp += Time.deltaTime * 2;
-
-                    Quaternion endRotation = Quaternion.identity;
-                    Vector3 endPosition = Vector3.zero;
-
-                    player.t.localPosition = Vector3.Lerp(playerPositionBeforeLerp, endPosition, playerPositionLerp);
-                    player.t.localRotation = Quaternion.Lerp(playerRotationBeforeLerp, endRotation, playerPositionLerp);
-                }
-            }
-            updateMovement();
-            updateSpeed();
-            updateWheels();
-            updateBodyAngles();
-            
-            activeTime -= Time.deltaTime;
-            InGameEventsUI.SetTruckValue(activeTime / ACTIVE_TIME);
-            if (activeTime < 0 && player != null)
-            {
-                deactivate();
-                InGameEventsUI.SetFlasherValue(0);
-            }
+        if (!isActive)
+        {
+            base.customUpdate();
+            return;
+        }
+
+        updateMovement();
+        updateSpeed();
+        updateWheels();
+        updateBodyAngles();
+
+        // One stage per frame: the frame that seats the car takes nothing off the ride time.
+        // Departing needs no work here, waitAndReturnBot ends it.
+        switch (rideStage)
+        {
+            case RideStage.Boarding:
+                updateBoarding();
+                break;
+            case RideStage.Carrying:
+                updateRideTime();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slides the car to the middle first, then blends it onto the pivot. The UI bar stays full
+    /// meanwhile. The ride starts when the blend is done or BOARDING_TIME_LIMIT has passed.
+    /// </summary>
+    private void updateBoarding()
+    {
+        InGameEventsUI.SetTruckValue(1);
+        boardingTime += Time.deltaTime;
+
+        if (Mathf.Abs(player.t.localPosition.x) > SLIDE_TOLERANCE)
+        {
+            slideToCentre();
         }
         else
         {
-            base.customUpdate();
+            blendToPivot();
+        }
+
+        if (playerPositionLerp >= 1 || boardingTime >= BOARDING_TIME_LIMIT)
+        {
+            startCarrying();
+        }
+    }
+
+    /// <summary>
+    /// Moves only the car's x, refreshing the start pose so the blend begins where the slide ended.
+    /// </summary>
+    private void slideToCentre()
+    {
+        Vector3 localPosCar = player.t.localPosition;
+        localPosCar.x = Mathf.MoveTowards(localPosCar.x, 0, Time.deltaTime * SLIDE_SPEED);
+        player.t.localPosition = localPosCar;
+
+        playerPositionBeforeLerp = player.t.localPosition;
+        playerRotationBeforeLerp = player.t.localRotation;
+    }
+
+    /// <summary>
+    /// Blends position and rotation to the pivot origin over BLEND_TIME.
+    /// </summary>
+    private void blendToPivot()
+    {
+        playerPositionLerp += Time.deltaTime / BLEND_TIME;
+
+        player.t.localPosition = Vector3.Lerp(playerPositionBeforeLerp, Vector3.zero, playerPositionLerp);
+        player.t.localRotation = Quaternion.Lerp(playerRotationBeforeLerp, Quaternion.identity, playerPositionLerp);
+    }
+
+    /// <summary>
+    /// Seats the car exactly on the pivot, which matters when boarding was cut short, and starts
+    /// the full ride time.
+    /// </summary>
+    private void startCarrying()
+    {
+        player.t.localPosition = Vector3.zero;
+        player.t.localRotation = Quaternion.identity;
+
+        activeTime = ACTIVE_TIME;
+        rideStage = RideStage.Carrying;
+    }
+
+    /// <summary>
+    /// Counts the ride down on the UI bar, never below zero, and releases the car at zero.
+    /// </summary>
+    private void updateRideTime()
+    {
+        activeTime = Mathf.Max(activeTime - Time.deltaTime, 0);
+        InGameEventsUI.SetTruckValue(activeTime / ACTIVE_TIME);
+        if (activeTime <= 0)
+        {
+            deactivate();
+            InGameEventsUI.SetFlasherValue(0);
         }
     }
     
@@ -240,8 +328,8 @@
 
     private void updateSpeed()
     {
-        // Without a player the cap doubles, so the empty truck keeps accelerating.
-        float speedCof = player == null ? 2 : 1;
+        // While departing the cap doubles, so the empty truck keeps accelerating.
+        float speedCof = rideStage == RideStage.Departing ? 2 : 1;
         speedMS += accelerationTruck * Time.deltaTime;
         speedMS = Mathf.Clamp(speedMS, 0, truckMaxSpeed * speedCof);
     }
